Interrupting an ability while its effect is already running is currently a shortcut past its cooldown. Once the interruption penalty passes, the slot goes straight back to ready, so a skill with a long cooldown becomes usable far sooner than if it had been left to finish. An interruption should never be a reward. A skill that has already executed must still serve its full normal cooldown once the penalty is over, and the slot should report itself as on cooldown during that time. Interrupting a skill that is still channeling should behave as it does today: penalty, then ready.

InterruptSlot accepts a slot that is either Channeling or Active, and it treats both the same way. The slot becomes Interrupted, with a phase that ends at currentTick plus penaltyCooldownTicks, 120 by default. When that phase is over, StepSlotTransition falls through its Channeling and Active branches to the final block, which handles finished Cooldown and finished Interrupted together and sets the slot to Ready.

That is reasonable for a channel, because the skill never executed and the penalty is the whole price. It is wrong for an Active slot. The skill has already taken effect, and the only place in StepSlotTransition that applies def.CooldownTicks is the branch taken when Active runs out normally. Once the state is overwritten with Interrupted, nothing in the slot says it was Active, so the cooldown is lost. The cause is missing information rather than a wrong comparison.

Take a skill with a cooldown of 900 ticks whose Active phase would end at tick 1300, interrupted at tick 1000 with the default penalty. Today the slot is Interrupted until 1120 and then Ready. Left alone, it would enter Cooldown at 1300 and be Ready at 2200, so the interruption brings it back 1080 ticks early. With the fix it is Interrupted until 1120, enters Cooldown there, and is Ready at 2020. It is still 180 ticks ahead of the undisturbed run, but only because the Active phase is cut from 300 remaining ticks to a 120-tick penalty; the cooldown itself is served in full.

For a channel interrupted at tick 500, the phase ends at 620 and the slot becomes Ready, both now and afterwards. I want that path untouched, so the slot has to remember which of the two states it was interrupted from. I put that on AbilitySlotRuntime as OwesCooldown, which InterruptSlot sets from slot.IsActive. The value is read from the slot before the new record is stored, so it reflects the state being interrupted and not the new one. StepSlotTransition then sends such a slot through the existing Active-to-Cooldown branch instead of duplicating it.

The tempting smaller fix is to stretch the Interrupted phase to the longer of the penalty and the cooldown. I decide against it because the slot would then claim to be Interrupted for the whole cooldown, IsOnCooldown would stay false, and the remaining-time reading would blend two different waits. Letting the penalty finish and then entering the real Cooldown state keeps each phase window honest. The consequence is that the remaining time shown during the penalty covers only the penalty, and a new countdown begins when the cooldown starts.

I add the member as an init property in the record body, not as another positional parameter. A positional one would change the constructor and the deconstruction shape for any code that uses them. The explicit false initializer keeps the property assigned under older language versions as well, and every slot built through the existing constructor starts out owing nothing. The property does take part in record equality, which is right, since two interrupted slots that will go different ways are not the same.

The flag must be cleared on entry to Cooldown. If it stayed set, the end of the cooldown would match the same branch again and the slot would never become Ready. A penalty of zero also works: the phase ends at the interrupt tick, and the next step moves an executed skill into Cooldown rather than Ready. The buff granted at execution is a separate matter; it probably keeps its own expiry, and I leave it alone.

A test should interrupt an Active slot, step to the end of the penalty, and expect IsOnCooldown with a window of exactly the skill's cooldown, then Ready when that window closes. A second should interrupt a channel and expect Ready directly after the penalty. A third should use a zero penalty on an Active slot, and a fourth should trigger the skill again after the cooldown and let it finish normally, to show that nothing lingers from the earlier interruption.

@@ -4,8 +4,9 @@
  * costs, deducts them, and moves the slot into Channeling or straight into execution. StepTick,
  * called once per tick, passes each busy slot whose PhaseEndTick has been reached to
  * AbilitySlotTransitionHandler. The handler moves Channeling to execution, Active to Cooldown, and
- * Cooldown or Interrupted back to Ready, adding the skill's buff through ActiveBuffManager when
- * the skill executes.
+ * Cooldown back to Ready, adding the skill's buff through ActiveBuffManager when the skill
+ * executes. Interrupted leads back to Ready when a channel was cut off, and to Cooldown when the
+ * skill had already executed.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Buffs;
@@ -158,6 +159,9 @@
 
     /// <summary>
     /// Interrupts critical casting/channeling phase (e.g., organic role transition).
+    /// The penalty is served first. A skill that was still channeling is then Ready again, while a
+    /// skill that was already Active goes on to serve its full normal cooldown, so an interruption
+    /// never replaces the cooldown of an executed skill.
     /// </summary>
     public void InterruptSlot(int slotIndex, uint currentTick, uint penaltyCooldownTicks = 120u)
     {
@@ -171,13 +175,16 @@
         // are left alone, so repeated calls do not extend the penalty.
         if (slot.IsChanneling || slot.IsActive)
         {
-            // Costs already deducted are not refunded; StepTick returns the slot to Ready once the
-            // penalty, 120 ticks by default, has passed.
+            // Costs already deducted are not refunded. Once the penalty, 120 ticks by default, has
+            // passed, StepTick returns an interrupted channel to Ready, because its skill never
+            // executed. An Active skill has already had its effect, so the slot remembers that the
+            // cooldown is still owed.
             _slots[slotIndex] = slot with
             {
                 State = AbilityExecutionState.Interrupted,
                 PhaseStartTick = currentTick,
-                PhaseEndTick = currentTick + penaltyCooldownTicks
+                PhaseEndTick = currentTick + penaltyCooldownTicks,
+                OwesCooldown = slot.IsActive
             };
         }
     }
@@ -242,6 +249,12 @@
     public bool IsInterrupted => State == AbilityExecutionState.Interrupted;
 
     /// <summary>
+    /// True only while Interrupted, and only if the skill had already executed when it was
+    /// interrupted: the slot then enters Cooldown after the penalty instead of returning to Ready.
+    /// </summary>
+    public bool OwesCooldown { get; init; } = false;
+
+    /// <summary>
     /// Converts the ticks left in the current phase to seconds using the fixed tick length; a phase
     /// that has ended reports 0.
     /// </summary>
@@ -299,18 +312,22 @@
             return;
         }
 
-        if (slot.IsActive)
+        // An executed skill always serves its cooldown: directly when Active runs out, or after the
+        // penalty when Active was interrupted. The flag is cleared here so that the end of the
+        // cooldown leads to Ready.
+        if (slot.IsActive || slot.OwesCooldown)
         {
             slot = slot with
             {
                 State = AbilityExecutionState.Cooldown,
                 PhaseStartTick = currentTick,
-                PhaseEndTick = currentTick + def.CooldownTicks
-            };
-            return;
-        }
-
-        // Cooldown or Interrupted finished
+                PhaseEndTick = currentTick + def.CooldownTicks,
+                OwesCooldown = false
+            };
+            return;
+        }
+
+        // Cooldown finished, or the penalty for an interrupted channel has passed
         slot = slot with
         {
             State = AbilityExecutionState.Ready,
